The healing explosion perk cannot be balanced without changing code. Its visual size, the reach of the burst, the strength of the burst relative to the experience level and the lifetime of the zone it leaves are all fixed in the script, so two characters cannot have different versions of it. Make these four values adjustable on the component in the Unity inspector, in whole units for the burst's reach. A zone lifetime of zero should mean that only the burst happens. Negative inputs should not be kept. Components that nobody tunes must behave exactly as they do today.

Everything that gives this perk its feel is settled in the script. The fields radius and skillTime have no access modifier, so they are private, and without a serialization attribute Unity neither shows them in the inspector nor stores them with a prefab. The reach of the burst is not even a field: both damage spheres receive a literal 2. The strength is a literal too, since heal is heat*4. A weaker variant or one with a wider burst therefore needs a code change, and that change would hit every character that has the perk.

The natural step is to mark the two existing fields with SerializeField and to give the two literals fields of their own, burstRadius and burstMultiplier. I keep the fields private instead of making them public. Only the inspector has to reach them, and public fields would invite other scripts to write to them during play.

I considered letting radius drive the spheres as well, which would save a field. It is 2.5 while the spheres use 2, so merging them would quietly enlarge the burst for everyone. The existing comment also says outright that the two are separate, so I keep them apart and let the comment on radius point to burstRadius. That one stays an int, because the spheres are handed a whole number today and an int is certain to be accepted in that position. Fractions would be nicer for tuning, but whether that parameter takes a float still has to be checked.

The multiplier feeds heal, and heal goes negated to the "SAME" side and positive to the "OPPOSITE" side. One number therefore scales the healing and the damage of the burst together, which is why I call it burstMultiplier and not something that suggests healing alone. Splitting it in two would be a new balance rule, and nothing in this code asks for one. It is an int as well, so heal remains a whole number without another rounding step.

With the defaults, experience level 5 gives heat 10 and heal 40 under the present lines, and the new lines give the same, because the multiplier is 4. Allies get -40 and foes 40 within a radius of 2. If a designer sets burstMultiplier to 2 and burstRadius to 3, the same level still gives heat 10, but heal becomes 20, and both spheres use 3. The present lines have no way to reach that result without new code.

For a perk that should only burst, I let skillTime carry the meaning instead of adding a separate checkbox. A flag next to a lifetime allows contradictory settings, such as a zone that is switched on but lasts no time. At zero, the method returns just before the zone is spawned, after both spheres have done their work. Without that check a lifetime of zero would still spawn the prefab, and by the timing in the field's comment it would linger for about two seconds before being recycled. Any positive lifetime follows the same path as today.

Negative numbers need care because the inspector accepts them. A negative burstMultiplier would flip the signs and make the burst hurt allies and heal foes, and a negative radius makes no sense for a sphere or a decal. OnValidate raises all four values to at least zero when they are edited. I prefer that to a Range attribute, since a slider would force me to invent upper limits that nothing here supports. The zone check uses <= 0, so it also holds if a negative lifetime arrives by some other route.

Existing prefabs should not shift. Unity keeps the initializer value for a serialized field that has no stored data, so 2.5, 2, 12 and 4 apply until somebody changes them, and a component added at runtime starts with the same numbers. The limit is that inspector values only help where the component sits on a prefab or in a scene. If the game attaches perks purely at runtime, these defaults are what it will get, and that is worth checking. The comments that quote fixed times and the fixed sphere radius also have to be reworded, because those numbers become mere defaults.

A test should pin the defaults first: at level 5 the burst sends -40 and 40 with radius 2, and a zone appears. It should then set skillTime to 0 and confirm that the burst still lands while no zone is created. A third case should use a multiplier of 2 and expect 20 on both sides with opposite signs. Last, entering -1 in each field in the editor should leave 0.

@@ -1,21 +1,46 @@
 /*
  * When the character dies, sets off a burst that heals allies and damages foes. It then leaves a
  * zone whose two area traps keep doing the same for a while. Both amounts scale with the profile's
- * experience level.
+ * experience level. Sizes, burst strength and zone lifetime can be set on the component; a lifetime
+ * of 0 leaves no zone at all.
  */
 using UnityEngine;
 
 public class Belief_HealingExplosionOnDeathScript : PerkScript {
 
 	/// <summary>
-	/// Radius for the shockwave visual and the zone decal only; the damage spheres pass their own
-	/// radius of 2.
+	/// Radius for the shockwave visual and the zone decal only; the damage spheres use
+	/// burstRadius.
 	/// </summary>
+	[SerializeField]
 	float radius = 2.5f;
 	/// <summary>
-	/// Zone lifetime in seconds; the decal fades at 12 and 12.5, and the zone is recycled at 14.
+	/// Radius of the two damage spheres, in whole units. It changes neither the visuals nor the
+	/// zone.
 	/// </summary>
+	[SerializeField]
+	int burstRadius = 2;
+	/// <summary>
+	/// Zone lifetime in seconds; the decal fades at this time and half a second later, and the
+	/// zone is recycled two seconds after it. With 0 the perk only bursts and leaves no zone.
+	/// </summary>
+	[SerializeField]
 	float skillTime = 12;
+	/// <summary>
+	/// Strength of the burst as a multiple of heat, for the healing and the damage alike. The
+	/// traps of the zone do not use it.
+	/// </summary>
+	[SerializeField]
+	int burstMultiplier = 4;
+
+	// Called by the editor when a value changes in the inspector. A negative multiplier would make
+	// the burst hurt allies and heal foes, so nothing may go below zero.
+	void OnValidate () {
+		radius = Mathf.Max(0f,radius);
+		burstRadius = Mathf.Max(0,burstRadius);
+		skillTime = Mathf.Max(0f,skillTime);
+		burstMultiplier = Mathf.Max(0,burstMultiplier);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -23,9 +48,10 @@
 	}
 
 	void healingExplosion(){
-		// For example, experience level 5 gives heat 10 and heal 40.
+		// For example, experience level 5 gives heat 10, and heal 40 with the default multiplier
+		// of 4.
 		int heat = Mathf.RoundToInt(TorletraProfileSavegame.getExperienceLevel()*2);
-		int heal = heat*4;
+		int heal = heat*burstMultiplier;
 
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND","explosionMagicL",characterController.myTransform.position,EvilAudioManager.LoopType.NoLoop);
 		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/ExplosionShockwaveMagic",
@@ -36,16 +62,20 @@
 		// the opposite side receive it positive, with the Fear element. Neither hit can be dodged,
 		// and both can hit stunned targets.
 		DamageDealer.dealGenericSphereDamage(characterController,characterController.connector.gameUnit,
-		                                     characterController.myTransform.position,2,
+		                                     characterController.myTransform.position,burstRadius,
 		                                     "SAME",true,-heal,0,string.Empty,(int)ElementColour.Light,
 		                                     DamageDealer.HitFlags.CanDamageStunned|DamageDealer.HitFlags.CannotBeDodged
 		                                     );
 		DamageDealer.dealGenericSphereDamage(characterController,characterController.connector.gameUnit,
-		                                     characterController.myTransform.position,2,
+		                                     characterController.myTransform.position,burstRadius,
 		                                     "OPPOSITE",true,heal,0,string.Empty,(int)ElementColour.Fear,
 		                                     DamageDealer.HitFlags.CanDamageStunned|DamageDealer.HitFlags.CannotBeDodged
 		                                     );
 		
+		// Without a lifetime there is no zone, only the burst above.
+		if(skillTime <= 0)
+			return;
+
 		// The zone is spawned 3 units above the death point with a random spin.
 		GameObject obj = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/TragiComicZone",
 		                                                    characterController.myTransform.position+new Vector3(0,3,0),
